When a player's object is destroyed while they are listed in an area, for example because they drop out of the session, the player counter can get stuck. If someone else enters before the next check, the list keeps the dead entry and never takes the newcomer. The newcomer is then announced as new on every check, the change event stays silent, and their leaving is never reported. The area should notice this swap like any other membership change. It should also stop reporting itself occupied when every listed player is destroyed. Hook order and normal entering and leaving stay as they are.

`CheckForPlayers` builds a fresh list called `temp`, compares it with `playersInArea`, and replaces the old list only when it decides that membership differs. Two things depend on that decision. `OnPlayersInAreaChanged` is raised only when the list is replaced, and the test for calling `OnAddNewPlayer` is whether `playersInArea` already contains the player. If the comparison wrongly says that nothing changed, the next scan therefore starts from wrong information.

The comparison has two branches. Different counts replace the list at once. Equal counts lead to a loop over the old list, which looks for an entry that is missing from `temp`. That loop skips any entry for which `item == null` is true. For Unity objects this comparison is also true when the object has been destroyed, so a player who was listed and then destroyed is passed over as if nothing had happened to them.

Skipping is harmless when a destroyed player is the only difference, because `temp` is then shorter and the counts already disagree. It goes wrong when a newcomer fills the gap between two checks. The counts match, the destroyed entry is the one piece of evidence that the members differ, and the loop ignores exactly that entry. A player who drops out and comes back with a new object in the same spot probably produces this pattern too, and a longer check interval makes it easier to hit.

Take an old list holding only A, whose object has been destroyed, and a scan that finds only B. Under the present code `OnAddNewPlayer(B)` runs, the counts are 1 and 1, the loop skips A, and `playersInArea` still holds A. On the next check B is again missing from the list, so the add hook runs again, and it keeps running on every check while B stays. At 60 checks per second that is 60 calls per second for one entry.

Leaving goes wrong in the same example. When B walks out, `temp` is empty, the counts are 1 and 0, and the list is finally replaced. But `previous` holds A and not B, so the removal loop skips A as null and never sees B. A subclass gets many add calls for B and no remove call at all. `DamageArea` derives from this class and overrides `OnAddNewPlayer`, so repeated add calls do reach real gameplay code. What each extra call costs there still has to be checked, but a hook for new players should not repeat for someone who is standing still.

The smallest fix would be to drop the null test from the loop condition, so that a destroyed entry counts as missing from `temp`. That would repair the example. I prefer to turn the comparison around and ask whether every scanned player is already listed. This is the same question that the add hook asks, so the two can no longer disagree: if a player was announced as new, the list is certain to be replaced. The scan adds players whose position it has just tested, so this direction also needs no special rule for destroyed entries.

With equal counts, one direction is enough as long as the scan holds no player twice. If all n scanned players are distinct and each is found in a list of n entries, there is no room in that list for anyone else. The scan should meet each remote user once, so I take this as given. The count check must stay in front, because someone who leaves without a replacement is found only through the counts.

I put the comparison into a small private method, `HasSamePlayers`, instead of setting a flag next to the `OnAddNewPlayer` call. A flag would work, but it would split the decision between the scan and the replacement, and someone changing one half could miss the other. With the method, `CheckForPlayers` has one place that assigns `playersInArea` and raises the event, where today the same pair of statements appears in both branches.

Running the example through the new code, the counts are again 1 and 1, but B is not found in the old list, so `HasSamePlayers` returns false. `playersInArea` becomes the list holding B and the event is raised once. On the next check B is found, so neither the add hook nor the event runs. When B leaves, the counts are 1 and 0, `previous` holds B, and `OnRemovePlayer(B)` is called once.

With an old list of A and C, where A is destroyed, and a scan of C and B, the result is similar. Today both counts are 2, A is skipped, C is found, and the list keeps A and C. With the new comparison C is found but B is not, so the list becomes C and B. C gets no hook call in this check, because C is in both lists.

`PlayersIsInArea` has a related weakness. It asks only whether the list contains items, so a destroyed entry probably still counts as a player. Normally the next check corrects the list, but a timed check can be some way off, and an area switched off through `SetAreaActive` probably receives no regular check at all. The property should therefore return true only when at least one entry is not null. I keep the `ContainsItems` call in front, so an empty list is answered exactly as before. Only a list made up entirely of destroyed players gives a different answer.

I considered removing destroyed entries from the list inside that property, but a getter that changes a public list could break code that is iterating over it. It would also hide the change from the next comparison, so the event might never be raised. Between checks `playersInArea` can still contain destroyed entries, and the comment on the field should say so, since anyone reading the list directly has to test for null.

I do not want to call `OnRemovePlayer` for destroyed players. An override may well use the player's transform or other components, and these are gone by then. The removal loop keeps its null test, and the comment on the hook should state the rule, so that a subclass with state per player knows to clean up from the event. This works because the event is now raised whenever a destroyed player drops off the list. The order stays the same: add hooks during the scan, then the event, then the remove hooks.

A test should start with one listed player, destroy that object, place another player inside, and run `CheckForPlayers` twice. It should expect one add call, one event and a list holding only the second player, and then exactly one remove call after that player leaves. A second case should destroy the only listed player and read `PlayersIsInArea` before any further check, expecting false. A third should repeat a check with unchanged live players and expect neither a hook call nor an event, since a comparison that reports too many changes would be just as wrong.

@@ -3,8 +3,9 @@
  * player counts as inside when GetNormalizedDistanceToPoint, taken at their center or feet,
  * returns above zero. Each check builds a new list and calls the add hook for newcomers. It then
  * swaps the list in and raises OnPlayersInAreaChanged when membership differs, and calls the
- * remove hook for players who left. Subclasses react through the virtual hooks, and SetAreaActive
- * pauses polling.
+ * remove hook for players who left. A listed player whose object was destroyed counts as a
+ * difference too, but gets no remove hook. Subclasses react through the virtual hooks, and
+ * SetAreaActive pauses polling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,16 @@
         CENTER, FEET
     }
 
+    /// <summary>
+    /// Raised once per check in which the list was replaced, before OnRemovePlayer is called. This
+    /// is the only notice given when a listed player's object was destroyed.
+    /// </summary>
     public System.Action OnPlayersInAreaChanged;
 
+    /// <summary>
+    /// Players found by the last check that saw a difference. A player destroyed since then stays
+    /// listed until the next check, so test entries for null when reading the list directly.
+    /// </summary>
     public List<Network_Player> playersInArea = new List<Network_Player>();
 
     [SerializeField] private bool useInterval;
@@ -35,7 +44,30 @@
     /// </summary>
     private static Dravelin_Network network;
 
-    public bool PlayersIsInArea => playersInArea.ContainsItems();
+    /// <summary>
+    /// True while at least one listed player still exists. Destroyed players do not count, even if
+    /// no check has run since they disappeared.
+    /// </summary>
+    public bool PlayersIsInArea
+    {
+        get
+        {
+            if (!playersInArea.ContainsItems())
+            {
+                return false;
+            }
+
+            foreach (var player in playersInArea)
+            {
+                if (player != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     protected bool isAreaActive = true;
 
@@ -94,6 +126,8 @@
                     if (GetNormalizedDistanceToPoint(checkPos) > 0)
                     {
                         temp.Add(item);
+                        // HasSamePlayers asks the same question below, so a newcomer always gets
+                        // the list replaced and is announced only once.
                         if (!playersInArea.Contains(item))
                             OnAddNewPlayer(item);
                     }
@@ -103,30 +137,15 @@
             // Keeps the old list so players absent from the new scan can be reported after the
             // swap.
             List<Network_Player> previous = playersInArea;
-            // Equal counts can still hide different members, so the else branch compares entries
-            // one by one.
-            if (playersInArea.Count != temp.Count) // assumption as the list generation logic can be complicated
+            if (!HasSamePlayers(previous, temp))
             {
                 playersInArea = temp;
 
                 OnPlayersInAreaChanged?.Invoke();
             }
-            else
-            {
-                foreach (var item in playersInArea)
-                {
-                    // Null entries in the old list are skipped, so they alone never raise the
-                    // change event.
-                    if (item == null || temp.Contains(item))
-                        continue;
-
-                    playersInArea = temp;
-                    OnPlayersInAreaChanged?.Invoke();
-                    break;
-                }
-            }
-
-            // Remove hooks run after the event, once the new list is already in place.
+
+            // Remove hooks run after the event, once the new list is already in place. Destroyed
+            // players are skipped, as there is no usable object left to hand to the hook.
             foreach (var item in previous)
             {
                 if (item != null && !temp.Contains(item))
@@ -135,6 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a scan found exactly the players that are already listed. The scan only holds
+    /// existing players, while the list may still hold destroyed ones.
+    /// </summary>
+    private static bool HasSamePlayers(List<Network_Player> listed, List<Network_Player> scanned)
+    {
+        if (listed.Count != scanned.Count)
+        {
+            return false;
+        }
+
+        // Equal counts can still hide different members. For example, one player was destroyed and
+        // another one entered since the last check. The newcomer is then missing from the list.
+        foreach (var player in scanned)
+        {
+            if (!listed.Contains(player))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void SetAreaActive(bool value)
     {
         isAreaActive = value;
@@ -145,6 +188,10 @@
 
     }
 
+    /// <summary>
+    /// Called for a player who left the area and still exists. Players whose object was destroyed
+    /// are not passed in; use OnPlayersInAreaChanged to clean up after them.
+    /// </summary>
     protected virtual void OnRemovePlayer(Network_Player player)
     {
 
